Under the shower, a bubble is counted as washed and its collider switched off on its first contact, even though it is still partly visible at about 0.28 alpha. Pending contacts can also count the same bubble again. The sponge also pushes alpha above 1. Bubbles should fade out completely before they count, count only once, and keep their alpha between 0 and 1.

In the shower branch, each contact lowers the bubble's alpha by 0.8. It then checks whether the alpha is at most 1f, and if so it increments GameManager.Instance.showerCount and disables the BoxCollider. The sponge has already driven every counted bubble to at least 1, and 1.08 is the usual value, so after one subtraction the alpha is always under 1. The check cannot fail. The bubble is counted on its first shower contact and made untouchable at 0.28 alpha, so it stays faintly on screen for the rest of the stage.

There is a second problem. The sponge branch guards its count with col.enabled, but the shower branch has no such guard. Several contacts with one bubble can be waiting out the 0.1 s and 0.5 s delays at the same time. Each of them subtracts another 0.8 and adds another count after the first one has already disabled the collider. On the sponge side, alpha simply accumulates 0.12 per contact, so the ninth contact leaves it at 1.08. That is outside the range a colour channel should hold, and it is the reason the shower arithmetic ends at odd values like 0.28.

I want alpha to stay in the 0 to 1 range at both ends. The sponge add should be capped at 1 with Mathf.Min, and the shower subtraction should be floored at 0 with Mathf.Max. The shower test then becomes "alpha has reached 0 and the collider is still on", mirroring the sponge's ">= 1 and col.enabled". I prefer this to changing the 0.8 step so that one contact clears a bubble. The step looks like a tuned amount of washing per pass, and the fault lies in the condition, not the step size. Both helpers come from UnityEngine, which the file already uses.

Take a bubble starting at alpha 0. Under the sponge today it goes 0.96 after eight contacts and 1.08 on the ninth, then it is counted. With the cap, the ninth contact gives 1, which still passes ">= 1f", so it is counted on the same contact as before. Under the shower today, that bubble drops to 0.28 and is counted immediately. With the new lines it drops to 0.2 on the first contact and is not counted, and its collider stays on. The second contact would give -0.6, which is floored to 0, so the bubble is counted and its collider is turned off. A duplicate contact still waiting on the delay then finds col.enabled false and adds nothing. A bubble that somehow enters the shower stage below 0.8 still clears in one contact.

Both explanatory comments quote the old numbers, 1.08 after the ninth contact and a drop to 0.28, and they have to be rewritten. The note that the count keeps rising past 52 while used1 stays true still holds. A test should pin down that a bubble at 1 needs exactly two shower contacts to be counted once and end at alpha 0. It should also check that overlapping pending contacts on one bubble raise showerCount by one only.

@@ -31,9 +31,9 @@
         {
             Debug.Log("shower" + GameManager.Instance.showerCount);
             // Only alpha carries over, because RGB is reset to white. Each sponge contact adds
-            // 0.12, so a bubble starting at alpha 0 is at 0.96 after eight contacts and at 1.08
-            // after the ninth, which passes the check below.
-            col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, col.gameObject.GetComponent<SpriteRenderer>().color.a + 0.12f);
+            // 0.12, capped at 1, so a bubble starting at alpha 0 is at 0.96 after eight contacts
+            // and reaches 1 on the ninth, which passes the check below.
+            col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, Mathf.Min(col.gameObject.GetComponent<SpriteRenderer>().color.a + 0.12f, 1f));
             if (col.gameObject.GetComponent<SpriteRenderer>().color.a >= 1f && col.enabled)
             {
                 GameManager.Instance.showerCount += 1;
@@ -82,11 +82,13 @@
         if (gameObject.transform.name == "shower" && col.gameObject.transform.tag == "bubbles")
         {
             yield return new WaitForSeconds(0.5f);
-            // Lowers alpha by 0.8, so a bubble left at 1.08 by the sponge drops to 0.28. The count
-            // keeps rising past 52 here, and because used1 stays true the finish sequence does not
-            // run again.
-            col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, col.gameObject.GetComponent<SpriteRenderer>().color.a - 0.8f);
-            if (col.gameObject.GetComponent<SpriteRenderer>().color.a <= 1f)
+            // Lowers alpha by 0.8, never below 0, so a bubble left at 1 by the sponge drops to 0.2
+            // on its first shower contact and to 0 on its second. Only a bubble that has faded out
+            // completely is counted and loses its collider, and a pending contact that finds the
+            // collider already off adds nothing. The count keeps rising past 52 here, and because
+            // used1 stays true the finish sequence does not run again.
+            col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, Mathf.Max(col.gameObject.GetComponent<SpriteRenderer>().color.a - 0.8f, 0f));
+            if (col.gameObject.GetComponent<SpriteRenderer>().color.a <= 0f && col.enabled)
             {
                 GameManager.Instance.showerCount += 1;
                 Debug.Log("shower 2" + GameManager.Instance.showerCount);
